The gorilla's phase logic is hard to follow and easy to break. A phase can be entered in several ways. Sometimes the clip starts right away, sometimes only later at the bottom of NextPhase, and StartAttack starts none at all. The landing rows come from two different formulas, `4 + target * 2` and `(target - 1) * 3 + 6`. The liana release is copied three times, and NextPhase has death branches that can never run.

The state machine should be reorganised so that:
- every phase is entered the same way,
- the landing cell of each target is defined in one place that movement and pumpkin collision share,
- in-game behaviour stays exactly as it is.

Right now the gorilla runs a small state machine with three moving parts. PhaseUpdate advances movement and, when a clip runs out, calls NextPhase with the overflow left in _time. NextPhase switches on _phase and assigns the next phase, and a single PlayAnim call at the very bottom starts the new clip. StartAttack and StartDeath are overrides that also assign _phase. StartDeath plays its own clip. StartAttack does not play one: it depends on being called from inside NextPhase so that the trailing PlayAnim covers it, which the comment at the bottom of NextPhase admits. StartMove again sets _phase, _time and plays the clip itself. So entering a phase means three different things depending on where it happens.

The geometry has the same scatter. The landing lane is written as 2.25f in four places. The row a target stands on is computed as `4 + _target * 2` in the JUMP_START snap, in StartAttack and in PumpkinCollide. The CHANGE hop uses `(_target - 1) * 3 + 6` instead. Both formulas agree for the one target they are both used with: 6 for target 1. For the exit target 2 they disagree. The first gives 8 and the second gives 9, and only the second is ever used for target 2. Anyone who adds an exit-related collision or snap by copying the nearer formula gets the wrong row without noticing. PumpkinCollide also hard-codes column 2 separately from the 2.25f lane.

The liana release (reparent, enable, null the field) appears in the MOVE branch of NextPhase, in StartDeath and in StartEat. StartDeath needs to know whether the liana was still attached before releasing it, for the CUT_LIANE achievement, which is why it sits inside the same if.

Finally, the DEATH_START, DEATH_START_2 and DEATH_LOOP cases in NextPhase are dead. The top of PhaseUpdate only reaches NextPhase when `_phase != GORILLA_PHASE.DEATH_LOOP` and the phase is neither death start. For the two death starts it takes the else branch and switches to DEATH_LOOP itself, with PlayAnim at clip time 0 while _time keeps running so the fall stays continuous.

My plan is to make phase entry a single private operation, EnterPhase(phase, clipTime). It assigns _phase and calls PlayAnim((int)_phase, clipTime), and it deliberately does not touch _time. Most callers pass _time so the overflow carries into the new clip as before. The death-loop switch passes 0 and leaves _time alone, exactly as now. I considered having EnterPhase reset or carry _time itself, but the death swap is the one place where the clip time and _time must diverge. An explicit clip time keeps that visible at the call site instead of hiding a special case. StartMove becomes "reset _time, set the loop count, EnterPhase(MOVE, _time)".

With that in place, every branch of NextPhase enters its successor directly and the trailing PlayAnim goes away. The MOVE loop and the SPECIAL_LOOP repetition restart their own clip explicitly via EnterPhase with the same phase. Previously that happened implicitly because _phase was left unchanged and the bottom PlayAnim replayed it. StartAttack now ends with EnterPhase for SPECIAL_START or ATTACK_START, so it is self-contained rather than correct only when nested inside NextPhase. StartAttack is probably only reached from NextPhase here, since the ATTACK_START branch calls base.StartAttack() explicitly for the shared attack work. Either way, the clip now starts with the phase. StartDeath picks DEATH_START_2 or DEATH_START, resets _startPosition and _time, and calls EnterPhase with _time. The dead death cases leave NextPhase, and a comment there says why they cannot arrive.

The three CHANGE entries all have the same shape: set _target, remember the current position as the start of the hop, enter CHANGE. They become StartChange(target). Two of them already set _startPosition = transform.position. The ATTACK_END one does not, but StartAttack has just set _startPosition and transform.position to the same value. The special and attack phases probably do not move the gorilla, so taking the current position there gives the identical start point.

For geometry I add LANE_X (2.25f), LANE_COLUMN (2), EXIT_TARGET (2) and a row table _targetRow = { 4, 6, 9 } indexed by _target. TargetPosition(target) returns the cell bottom at LANE_X and that row, pushed to _startPosition.z. This matches the existing expressions term for term, including reading the old z before _startPosition is reassigned in `_startPosition = transform.position = TargetPosition(_target)`.

JUMP_START interpolates toward TargetPosition(0). CHANGE interpolates toward TargetPosition(_target) plus the unchanged `normTime * (1 - normTime) * CONST.CELL_SIZE.y * 3` lift. The snap, StartAttack and PumpkinCollide all read the same table, and CanCollide compares against EXIT_TARGET instead of a bare 2. I prefer a table over "fixing" one formula because the rows are design data, not a progression. A table cannot silently produce 8 for the exit.

ReleaseLiana() returns whether a liana was attached. NextPhase and StartEat call it and ignore the result. StartDeath writes `if (ReleaseLiana() && BaseAmmo.ammo == 55)`. Because && evaluates the left side first, the liana is always released, and the achievement counts under exactly the old condition.

Two examples show the behaviour is preserved. First, a small gorilla at the end of JUMP_END where Fertilizer.CanAttack(0) is false:
- Today, _target becomes 1, _phase becomes CHANGE, _startPosition is set, and the bottom PlayAnim starts the change clip at the carried _time. The hop lands on row (1 - 1) * 3 + 6 = 6.
- Afterwards, StartChange(1) does the same three things in one call and lands on _targetRow[1] = 6.
- If CanAttack(1) is also false at the end of that hop, today's code hops to row (2 - 1) * 3 + 6 = 9. The new code hops to _targetRow[2] = 9 and then destroys itself as before.

Second, a big gorilla that lands and attacks target 0:
- Today, StartAttack places it on row 4 + 0 * 2 = 4, plays specSound and sets SPECIAL_START, and NextPhase's bottom PlayAnim starts spc_start.
- Afterwards, StartAttack places it on _targetRow[0] = 4, plays specSound and starts spc_start itself.
- PumpkinCollide during SPECIAL_START answers true for node (2, 4) in both versions.

There are a few edge cases. When the exit hop finishes, the old code still called PlayAnim for CHANGE on an object it had just passed to Destroy. The new code does not. Destroy takes effect at the end of the frame, so nothing visible changes. The NO phase has no branch in either version. It is probably never updated, since Appearance enters MOVE immediately. The only difference is that the old tail PlayAnim would have replayed clip index (int)NO, which would have been wrong anyway.

Order within a branch does not shift. The clip still starts after the liana is released, and after the camera shake and jump sound, as before. These are independent effects within the same frame.

StartMove stays protected virtual, and _phase stays protected, so any subclass that overrides StartMove and sets _phase itself keeps working. The _animName order and the enum-range comparisons in CanCollide, CanEat and PumpkinCollide are untouched. The public surface the scene setup relies on (liana, specSound, jumpEndSound, Init, Appearance) does not change.

Comments that would turn false need mending. The note at the bottom of NextPhase about StartAttack playing no clip disappears with that line. The StartAttack comment describes the table rows instead of the formula. The PumpkinCollide comment describes the lane column and the target's row. The CHANGE comment points at the table.

A test should drive a gorilla through both routes and record, at each NextPhase, the phase, the clip index passed to PlayAnim and the landing positions. It should assert the same sequence as today: 4 move loops for small or 3 for big, 5 special loops, and rows 4, 6 and 9. It should also check that StartAttack alone starts a clip, and that death during MOVE selects DEATH_START_2. The death-loop swap must restart the clip at 0 without resetting _time. CUT_LIANE must count only when the liana was attached and BaseAmmo.ammo is 55.

@@ -11,6 +11,14 @@
 	int _specialLoopCount = 0;
 	Vector3 _startPosition = Vector3.zero;
 	
+	// The lane the gorilla lands in: LANE_X for positions, LANE_COLUMN for pumpkin nodes.
+	const float LANE_X = 2.25f;
+	const int LANE_COLUMN = 2;
+	// Targets 0 and 1 are the two fertilizers; EXIT_TARGET is the hop off the field.
+	const int EXIT_TARGET = 2;
+	// Landing row for each target, indexed by _target.
+	static readonly int[] _targetRow = new int[] { 4, 6, 9 };
+	
 	/// <summary>
 	/// The order must match GORILLA_PHASE. PlayAnim((int)_phase) picks the clip by this index, and
 	/// phase ranges are compared with &lt; and &gt;=.
@@ -72,11 +80,49 @@
 	// PRIVATE METHODS
 	//--------------------------------
 	protected virtual void StartMove () {
-		_phase = GORILLA_PHASE.MOVE;
 		_time = 0;
 		_moveLoopCount = _isBig ? 3 : 4;
 		
-		PlayAnim((int)_phase, _time);
+		EnterPhase(GORILLA_PHASE.MOVE, _time);
+	}
+	
+	/// <summary>
+	/// The only way a phase is entered: sets _phase and starts its clip at clipTime. _time is not
+	/// touched, so the caller decides whether overflow from the last clip carries over.
+	/// </summary>
+	private void EnterPhase (GORILLA_PHASE phase, float clipTime) {
+		_phase = phase;
+		PlayAnim((int)_phase, clipTime);
+	}
+	
+	/// <summary>
+	/// Hops from where the gorilla stands now toward the landing cell of target.
+	/// </summary>
+	private void StartChange (int target) {
+		_target = target;
+		_startPosition = transform.position;
+		EnterPhase(GORILLA_PHASE.CHANGE, _time);
+	}
+	
+	/// <summary>
+	/// The landing cell of target in the lane, at the gorilla's own depth.
+	/// </summary>
+	private Vector3 TargetPosition (int target) {
+		return PathClass.XYToCellBottom(LANE_X, _targetRow[target]) + Vector3.forward * _startPosition.z;
+	}
+	
+	/// <summary>
+	/// Lets the liana fall on its own. Returns true if it was still attached.
+	/// </summary>
+	private bool ReleaseLiana () {
+		if (liana == null) {
+			return false;
+		}
+		
+		liana.transform.parent = transform.parent;
+		liana.enabled = true;
+		liana = null;
+		return true;
 	}
 	
 	protected override void PhaseUpdate ()
@@ -89,8 +135,7 @@
 				
 				NextPhase();
 			} else {
-				_phase = GORILLA_PHASE.DEATH_LOOP;
-				PlayAnim((int)_phase, 0);
+				EnterPhase(GORILLA_PHASE.DEATH_LOOP, 0);
 			}
 			return;
 		}
@@ -129,17 +174,15 @@
 			break;
 		case GORILLA_PHASE.JUMP_START:
 			// Moves in a straight line to (2.25,4), keeping its own z.
-			transform.position = (1 - normTime) * _startPosition +
-				normTime * (PathClass.XYToCellBottom(2.25f, 4) + Vector3.forward * _startPosition.z);
+			transform.position = (1 - normTime) * _startPosition + normTime * TargetPosition(0);
 			break;
 		case GORILLA_PHASE.JUMP_END:
 			break;
 		case GORILLA_PHASE.CHANGE:
-			// Target 1 lands on row 6 and target 2 on row 9. The hop peaks 0.75 cell above the
-			// line at the midpoint.
-			transform.position = (1 - normTime) * _startPosition +
-				normTime * (PathClass.XYToCellBottom(2.25f, (_target - 1) * 3 + 6) + Vector3.forward * _startPosition.z) +
-					normTime * (1 - normTime) * CONST.CELL_SIZE.y * 3 * Vector3.up;
+			// Target 1 lands on row 6 and target 2 on row 9 (see _targetRow). The hop peaks 0.75 cell
+			// above the line at the midpoint.
+			transform.position = (1 - normTime) * _startPosition + normTime * TargetPosition(_target) +
+				normTime * (1 - normTime) * CONST.CELL_SIZE.y * 3 * Vector3.up;
 			break;
 		case GORILLA_PHASE.SPECIAL_START:
 			break;
@@ -162,95 +205,78 @@
 	}
 	
 	private void NextPhase () {
+		// Every branch enters its next phase itself. Death phases never get here: PhaseUpdate
+		// switches DEATH_START and DEATH_START_2 to DEATH_LOOP on its own and never ends DEATH_LOOP.
 		switch (_phase) {
 		case GORILLA_PHASE.MOVE:
-			if (--_moveLoopCount <= 0) {
+			if (--_moveLoopCount > 0) {
+				// Another swing or slide on the same clip.
+				EnterPhase(GORILLA_PHASE.MOVE, _time);
+			} else {
 				_startPosition = transform.position;
-				
-				_phase = GORILLA_PHASE.JUMP_START;
-				
-				if (liana != null) {
-					liana.transform.parent = transform.parent;
-					liana.enabled = true;
-					liana = null;
-				}
+				ReleaseLiana();
+				EnterPhase(GORILLA_PHASE.JUMP_START, _time);
 			}
 			break;
 		case GORILLA_PHASE.JUMP_START:
 			// Snap to the exact landing cell. _target is still 0 here, so this is row 4.
-			transform.position = _startPosition = PathClass.XYToCellBottom(2.25f, 4 + _target * 2) + Vector3.forward * _startPosition.z;
+			transform.position = _startPosition = TargetPosition(_target);
 			
-			_phase = GORILLA_PHASE.JUMP_END;
 			CameraDebug.Shake();
-			
 			PlaySound(jumpEndSound);
+			EnterPhase(GORILLA_PHASE.JUMP_END, _time);
 			break;
 		case GORILLA_PHASE.JUMP_END:
 			// Prefers target 0, and picks 50/50 when target 1 can also be attacked.
 			if (Fertilizer.CanAttack(0) && (!Fertilizer.CanAttack(1) || Random.value < 0.5f)) {
 				StartAttack();
 			} else {
-				_target = 1;
-				_phase = GORILLA_PHASE.CHANGE;
-				_startPosition = transform.position;
+				StartChange(1);
 			}
 			break;
 		case GORILLA_PHASE.CHANGE:
-			// A CHANGE toward target 2 is the exit hop.
-			if (_target == 2) {
+			// A CHANGE toward EXIT_TARGET is the exit hop.
+			if (_target == EXIT_TARGET) {
 				Destroy(gameObject);
-			} else {
-				if (Fertilizer.CanAttack(1)) {
-					StartAttack();
-				} else {
-					_target = 2;
-					_phase = GORILLA_PHASE.CHANGE;
-					_startPosition = transform.position;
-				}
+			} else if (Fertilizer.CanAttack(1)) {
+				StartAttack();
+			} else {
+				StartChange(EXIT_TARGET);
 			}
 			break;
 		case GORILLA_PHASE.SPECIAL_START:
 			_specialLoopCount = 5;
-			_phase = GORILLA_PHASE.SPECIAL_LOOP;
+			EnterPhase(GORILLA_PHASE.SPECIAL_LOOP, _time);
 			break;
 		case GORILLA_PHASE.SPECIAL_LOOP:
-			if (--_specialLoopCount <= 0) {
-				_phase = GORILLA_PHASE.ATTACK_START;
+			if (--_specialLoopCount > 0) {
+				EnterPhase(GORILLA_PHASE.SPECIAL_LOOP, _time);
+			} else {
+				EnterPhase(GORILLA_PHASE.ATTACK_START, _time);
 			}
 			break;
 		case GORILLA_PHASE.ATTACK_START:
 			Fertilizer.MakeDamage((byte)_target);
 			base.StartAttack();
-			_phase = GORILLA_PHASE.ATTACK_END;
+			EnterPhase(GORILLA_PHASE.ATTACK_END, _time);
 			break;
 		case GORILLA_PHASE.ATTACK_END:
-			_target = 2;
-			_phase = GORILLA_PHASE.CHANGE;
-			break;
-		case GORILLA_PHASE.DEATH_START:
-			_phase = GORILLA_PHASE.DEATH_LOOP;
-			break;
-		case GORILLA_PHASE.DEATH_START_2:
-			_phase = GORILLA_PHASE.DEATH_LOOP;
-			break;
-		case GORILLA_PHASE.DEATH_LOOP:
-			break;
-		}
-		
-		// This also starts the clip for phases set by StartAttack, which plays none itself.
-		PlayAnim((int)_phase, _time);
+			// The gorilla has not moved since StartAttack, so the exit hop starts from the attack cell.
+			StartChange(EXIT_TARGET);
+			break;
+		}
 	}
 	
 	protected override void StartAttack ()
 	{
-		// The row is 4 + target * 2, so row 4 for target 0 and row 6 for target 1.
-		_startPosition = transform.position = PathClass.XYToCellBottom(2.25f, 4 + _target * 2) + Vector3.forward * _startPosition.z;
+		// Stands on the landing cell of the current target: row 4 for target 0, row 6 for target 1.
+		_startPosition = transform.position = TargetPosition(_target);
 		
 		if (_isBig) {
-			_phase = GORILLA_PHASE.SPECIAL_START;
 			PlaySound(specSound);
+			EnterPhase(GORILLA_PHASE.SPECIAL_START, _time);
 		} else {
-			_phase = GORILLA_PHASE.ATTACK_START;
+			EnterPhase(GORILLA_PHASE.ATTACK_START, _time);
 		}
 	}
 	
@@ -259,26 +285,15 @@
 		base.StartDeath(burn);
 		
 		// A death while still on the liana uses the second death clip.
-		if (_phase == GORILLA_PHASE.MOVE) {
-			_phase = GORILLA_PHASE.DEATH_START_2;
-		} else {
-			_phase = GORILLA_PHASE.DEATH_START;
-		}
+		GORILLA_PHASE deathPhase = _phase == GORILLA_PHASE.MOVE ? GORILLA_PHASE.DEATH_START_2 : GORILLA_PHASE.DEATH_START;
 		
 		_startPosition = transform.position;
 		_time = 0;
-		
-		PlayAnim((int)_phase, _time);
-		
-		if (liana != null) {
-			liana.transform.parent = transform.parent;
-			liana.enabled = true;
-			liana = null;
-			
-			// Counts only when the liana was still attached and BaseAmmo.ammo equals 55.
-			if (BaseAmmo.ammo == 55) {
-				APvDZ_Progress.IncParam(ACHIEVEMENT.CUT_LIANE);
-			}
+		EnterPhase(deathPhase, _time);
+		
+		// Counts only when the liana was still attached and BaseAmmo.ammo equals 55.
+		if (ReleaseLiana() && BaseAmmo.ammo == 55) {
+			APvDZ_Progress.IncParam(ACHIEVEMENT.CUT_LIANE);
 		}
 	}
 	
@@ -298,7 +313,7 @@
 	{
 		// Relies on the enum order: no collisions once attacking ends or while heading for target
 		// 2.
-		return base.CanCollide () && _phase < GORILLA_PHASE.ATTACK_END && _target < 2;
+		return base.CanCollide () && _phase < GORILLA_PHASE.ATTACK_END && _target < EXIT_TARGET;
 	}
 	
 	public override bool CanEat ()
@@ -312,21 +327,17 @@
 		
 		// Freezes the current clip in place.
 		anim[animName[_currentAnim]].speed = 0.0f;
-		if (liana != null) {
-			liana.transform.parent = transform.parent;
-			liana.enabled = true;
-			liana = null;
-		}
+		ReleaseLiana();
 	}
 	
 	public override bool PumpkinCollide (Node node)
 	{
-		// Only during the jump or attack phases, and only for the cell it stands on: column 2, row
-		// 4 + target * 2.
+		// Only during the jump or attack phases, and only for the cell it stands on: the lane
+		// column and the landing row of the current target.
 		if ((_phase >= GORILLA_PHASE.SPECIAL_START && _phase <= GORILLA_PHASE.ATTACK_END) ||
 		    (_phase >= GORILLA_PHASE.JUMP_START && _phase <= GORILLA_PHASE.JUMP_END))
 		{
-			return node.x == 2 && node.y == 4 + _target * 2;
+			return node.x == LANE_COLUMN && node.y == _targetRow[_target];
 		}
 		return false;
 	}
